Every target in these weapon tests is placed straight ahead of the ship, on the same x. A lightning bolt aimed down the ship's own line would therefore pass as easily as one aimed at the enemy, and nothing checks that the laser or a released shooting star spares enemies standing beside its path. The tests should be able to place a target off to the left or right. They should then cover the bolt striking an enemy on either side, and the laser and star leaving neighbours unharmed. Existing cases keep their targets and checks.

Everything these tests know about where an enemy stands comes from Target, which spawns one at the ship's position plus Vector3.forward times a distance. Arm ends by calling it with its own distance. There is no way to say anything about x, so every enemy in the class shares the ship's x exactly, whatever weapon is under test.

That hides a whole class of mistakes. A weapon that aims at the enemy and one that simply works along the ship's line look the same when both lines coincide. A weapon that strikes everything on the screen also looks the same as one that strikes only what it meets, because nothing ever stands where it should not be hit. The lightning bolt suffers from the first problem, the laser and the shooting star from the second.

Some numbers make it concrete. Suppose the ship is at x 0 and z 0. Today Arm(Player.Lightning) puts the enemy at x 0, z 8. A correct bolt appears 20 behind it, at x 0, z -12, and a faulty one that borrows the ship's x appears at x 0, z -12 too. With the enemy 3 to the right, the correct bolt belongs at x 3, z -12, while the faulty one stays at x 0 and fails on the first position check. With -3 the same holds on the other side, which also catches a lost sign.

So I want a sideways distance on the two helpers, defaulting to zero. At zero the added term is a zero vector, so the spawn point is what it is now, and calls such as Target(10f) or Arm(Player.Laser, 6f, levelUp: true) read and behave as before. In Arm the new parameter can come last: a place ahead of the distance would shift the meaning of arguments passed by position. The lightning case can name it and leave the distance, level and difficulty at their defaults.

I consider two other routes. One is to move the enemy's transform inside each test after Arm returns, but that repeats the placement arithmetic and moves a body that has already been spawned and stilled, which may not reach the physics side at the same moment. The other is to replace the distance with a Vector3 offset, which would force every present call that passes a distance to change for the sake of a few new ones. A second float on the helper that already owns the placement is the smaller step.

For lightning I loop over -3 and 3, arming a fresh stage each time. The test first confirms that the enemy really is that far from the ship in x; otherwise a helper that ignored the argument would let the rest pass for the old reason. Then it takes the position of the single bolt after one frame, compares x with the enemy's x and z with the enemy's z less 20, and requires the enemy to be gone within 0.2 seconds. I compare to three decimals, since a sideways sum need not be as tidy as a zero. The button is let go at the end of each pass so that the next one begins with a new press.

The laser needs the reverse arrangement: one enemy ahead and two neighbours in the same row, 4 to either side. After the first frame the middle one must have lost 10 divided by g.rank, which proves the beam is on. Once it is destroyed, both neighbours must still have 30.0. If the laser wrongly reached the whole row, the neighbours would read 30 less 10 over the rank after a single shot, and today no enemy is standing there to show it.

The star gets the same row. It is held for half a second, released, and must destroy the middle enemy within a second. I let the game run another 0.2 seconds before reading the neighbours, because a star that drifts or bursts wide might only touch them after the first impact. Checking at the very instant the middle enemy disappears would be too early to mean much.

The distance of 4 is a judgement. It has to clear the width of the beam and of a star grown for half a second, plus the enemy's own body, yet stay within the playing field. It is probably comfortable for both, but the collider sizes on the prefabs still have to be checked. Lightning can use the smaller 3, since there I only need the enemy clearly off the ship's line.

I leave out which enemy the bolt picks when several are present, as that is a rule of its own and should not be guessed at here. The existing cases keep every assertion. Two comments do need attention: the opening one says the enemy is held still in front, and the one above Arm promises an enemy ahead, so both should mention the sideways placement and which sign means left.

@@ -1,5 +1,6 @@
 // Shooting star, lightning bolt, laser, anti-phaser and charge ray, each from its button (Fire2, the
-// barrier on Fire1) through its weapon slot on the example's player to an enemy held still in front.
+// barrier on Fire1) through its weapon slot on the example's player to an enemy held still in front,
+// straight ahead or off to one side.
 using System.Linq;
 using AlteDex;
 using Example;
@@ -14,8 +15,9 @@
     {
         static gCon g => gCon.inst;
 
-        // Stage 1 with its spawners off and enemies gone, `weapon` on Fire2 (a level up first if asked), an enemy ahead.
-        static EnemyHealth Arm(int weapon, float ahead = 8f, bool levelUp = false, int difficulty = 0)
+        // Stage 1 with its spawners off and enemies gone, `weapon` on Fire2 (a level up first if asked), an enemy ahead
+        // and `side` to the right of the ship's line (to the left if negative).
+        static EnemyHealth Arm(int weapon, float ahead = 8f, bool levelUp = false, int difficulty = 0, float side = 0f)
         {
             TestGame.Stage(difficulty, 1.2f);
             GameObject.Find("Waves").SetActive(false); // which starts the boss spawner
@@ -28,12 +30,13 @@
             g.weaponsParent.SetActive(true);
             g.weaponSelector.gameObject.SetActive(false);
             g.weaponSelector.gameObject.SetActive(true);
-            return Target(ahead);
-        }
-
-        static EnemyHealth Target(float ahead)
-        {
-            Transform t = g.enemyPool.Spawn(Prefabs.Get().zakoA[0], g.playerTr.position + Vector3.forward * ahead, Quaternion.identity);
+            return Target(ahead, side);
+        }
+
+        static EnemyHealth Target(float ahead, float side = 0f)
+        {
+            Vector3 at = g.playerTr.position + Vector3.forward * ahead + Vector3.right * side;
+            Transform t = g.enemyPool.Spawn(Prefabs.Get().zakoA[0], at, Quaternion.identity);
             t.GetComponent<ZakoA>().enabled = false;
             t.GetComponent<Rigidbody>().velocity = Vector3.zero;
             return t.GetComponent<EnemyHealth>();
@@ -66,6 +69,21 @@
             Assert.True(TestGame.RunUntil(() => !e.gameObject.activeSelf, 1f));
             Assert.True(star.fired);
             Assert.True(star.rb.velocity.z > 20f);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ShootingStarReleasedLeavesTheEnemiesBesideItsPathAlone()
+        {
+            EnemyHealth e = Arm(Player.ShootingStar), left = Target(8f, -4f), right = Target(8f, 4f);
+            g.item = 20;
+            Input.SetButton("Fire2", true);
+            Host.Run(0.5f);
+            Input.SetButton("Fire2", false);
+            Assert.True(TestGame.RunUntil(() => !e.gameObject.activeSelf, 1f));
+            Host.Run(0.2f); // on past the row
+            Assert.Equal(30.0, left.health);
+            Assert.Equal(30.0, right.health);
             Assert.Empty(Host.errors);
         }
 
@@ -122,6 +140,26 @@
             Assert.Equal(v, shatter.velocity);
             Assert.True(spin.y > 1f);
             Assert.Equal(spin, shatter.angularVelocity);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void LightningBoltStrikesAnEnemyToEitherSideOfTheShip()
+        {
+            foreach (float side in new[] { -3f, 3f })
+            {
+                EnemyHealth e = Arm(Player.Lightning, side: side);
+                Vector3 at = e.tr.position;
+                Assert.Equal(g.playerTr.position.x + side, at.x, 3);
+                g.item = 20;
+                Input.SetButton("Fire2", true);
+                Host.Frame();
+                Vector3 bolt = Live<ChargeShotRay>().Single().transform.position;
+                Assert.Equal(at.x, bolt.x, 3); // the enemy's line, not the ship's
+                Assert.Equal(at.z - 20f, bolt.z, 3);
+                Assert.True(TestGame.RunUntil(() => !e.gameObject.activeSelf, 0.2f));
+                Input.SetButton("Fire2", false);
+            }
             Assert.Empty(Host.errors);
         }
 
@@ -187,6 +225,20 @@
         }
 
         [Fact]
+        public void LaserBurnsOnlyTheEnemyInItsLine()
+        {
+            EnemyHealth e = Arm(Player.Laser), left = Target(8f, -4f), right = Target(8f, 4f);
+            g.rc.evade = 100f;
+            Input.SetButton("Fire2", true);
+            Host.Frame();
+            Assert.Equal(30.0 - 10.0 / g.rank, e.health, 3);
+            Assert.True(TestGame.RunUntil(() => !e.gameObject.activeSelf, 1f));
+            Assert.Equal(30.0, left.health);
+            Assert.Equal(30.0, right.health);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
         public void LaserPiercesWhatItDestroys_HitsWhatTouchesItsGun_LevelRaisesDamageAndPrice()
         {
             EnemyHealth front = Arm(Player.Laser, 6f, levelUp: true), back = Target(10f);
